Reloading a package combo box always throws away the package the user had picked. Every `BindCb` overload empties the box and rebinds it to a fresh list with the "--请选择--" prompt first. So when a form refreshes the list after the year, type or certificate changes, the user has to find and pick the same package again, even when it is still on offer.

After a reload, the box should show the previously chosen package again whenever the new list contains a package with the same id. It should fall back to the prompt row only when that package is gone.

Each of the three `BindCb` overloads starts the same way. It sets `cb.DataSource = null` and clears the items, checks `itemId` and `year`, and fetches a package list. On code "200" it builds a `PackageEntity` with id "" and alias "--请选择--" and inserts it at index 0. It then switches the box to `DropDownList` and hands the list to `CbHelper.BindCb(cb, lis, "id", "alias")`. Nothing in any overload looks at what the box showed before it was cleared.

That matters because these methods are probably called repeatedly on the same combo box. The inputs that drive the query (`trafficType`, `packageType`, `year`, `productType`, `certName`, `sealName`, and for the third overload `je`) are the kind of values a form lets the user change. Each change most likely triggers another `BindCb`. The reply often still contains the package the user already chose. Yet the box lands on the prompt, because the first bound row is the placeholder and nothing moves the selection off it.

The wanted behaviour is narrow. Remember which package id was selected before the box is emptied. After binding, select that package again if a row with the same id is in the new list; otherwise leave things as today. It is a behaviour change callers will notice, but only in the case where today they lose the selection for no reason.

The previous selection has to be read before `cb.DataSource = null`. Clearing the data source drops the selected item, so afterwards there is nothing left to read. That means each overload gets a capture step at the top of its `try` block, ahead of the clearing. I read it through `cb.SelectedItem as PackageEntity` rather than `cb.SelectedValue`.

`SelectedItem` works whenever the bound rows are the `PackageEntity` objects themselves. Since `CbHelper.BindCb` receives the list directly, that is probably how it binds. If the helper binds some wrapper instead, the cast yields null and the feature quietly does nothing, which is exactly today's behaviour. `SelectedValue` would instead depend on `CbHelper` having set `ValueMember` to "id", which I would still have to check. When nothing is selected, or the prompt row is selected, the captured id is "", and an empty id means there is nothing to restore.

The restore step belongs right after binding. The three overloads already repeat the same block: placeholder creation, insert at 0, drop-down style and the bind call. Adding a restore step three times would triple the duplication. Instead I fold that repeated block into one private helper that takes the box, the list and the remembered id. It inserts the prompt row, sets `DropDownList`, binds, and then looks up the remembered id with `FirstOrDefault` over the list. `System.Linq` is already imported for the `Where`/`ToList` filter in the third overload.

If a match is found, the helper assigns it to `cb.SelectedItem`. The match is a member of the bound list, so the box can find it among its items by reference. Restoring by object rather than by index avoids assuming anything about how positions map once bound. Because the placeholder has id "" and the helper returns early for an empty remembered id, the placeholder is never "restored" as a package.

I considered a different shape: an explicit "select this id" parameter on the overloads. The overloads make that awkward. The first takes the combo box plus seven strings, two of them optional. The second takes the combo box plus eight required strings. Adding an optional string to the first would give it the same shape as the second. The two overloads would then have identical parameter types, so the class would no longer compile. Reading the selection from the box itself needs no signature change at all. Every existing call keeps compiling against the same overload.

The comments that sit inside the repeated block have to move with it. The notes on the prompt row at index 0 with id "" and on `DropDownList` go into the helper. The first overload keeps the remark that the prompt row is inserted into the list taken from the reply, because there `lis` is `retPackageListEntity.data` itself. The third overload's comment says "the placeholder insert below does not touch the reply's own list". That becomes inaccurate once the insert lives in the helper, so I reword it to point at the shared binding step. The remark that the box holds only the prompt when no price matched stays. It now also implies that a previously chosen package whose price no longer equals `je` is not restored, and I say so there.

Here is one example with the second overload. Suppose the box currently shows the package with id "p1", alias "A". The caller rebinds after the user changes `certName`, and the "/s" endpoint returns packages "p1" and "p2". Today the box shows "--请选择--", since the prompt is the first row bound. With the new lines, the captured id is "p1" and the helper finds the new "p1" row and selects it, so the box shows "A". If the reply instead contains only "p2", both today's code and the new code leave the box on the prompt row.

Here is an example with the third overload. Suppose "p1" has price "300.00" and was selected, and the caller rebinds with `je` 500. The filter keeps only packages whose price parses to 500, so "p1" is not in `lis` and the box stays on the prompt, as today. Rebinding with `je` 300 keeps "p1", because decimal equality ignores the trailing zeros. The new code selects it again.

Other edge cases. When the itemId/year check fails, or the code is not "200", the box is left empty exactly as before. The remembered id is simply unused, and nothing is restored into an empty box. The capture happens inside the existing `try`, so anything odd there is still shown through the same "产品获取" warning. One observable side effect remains: assigning `SelectedItem` after binding fires one more selection-change event than today. A form handler on that event will see the restored package arrive after the prompt. That seems right, since the handler then sees the real selection.

A test should bind a list containing "p1" and "p2", select "p1", and rebind with a fresh list whose "p1" is a different object with the same id. The selected item's id should be "p1". Rebinding with a list lacking "p1" should leave the prompt selected with id "". Rebinding while the prompt is selected should keep the prompt. For the third overload, it should pin that a remembered package filtered out by `je` is not restored, and that one kept by the filter is.

@@ -155,6 +155,10 @@
         {
             try
             {
+                // The package shown before this reload is remembered first, because clearing the
+                // data source drops the selection. It is selected again after binding if the new
+                // list still offers a package with the same id.
+                string previousId = GetSelectedPackageId(cb);
                 // The data source is cleared first because WinForms refuses Items.Clear while a
                 // DataSource is bound. The box is emptied even when the checks below stop the
                 // method.
@@ -174,21 +178,9 @@
                 // shows the server or exception message.
                 if (retPackageListEntity.code == "200")
                 {
+                    // The prompt row is inserted into the list taken from the reply itself.
                     IList<PackageEntity> lis = retPackageListEntity.data;
-
-                    //加一行默认选择
-                    PackageEntity packageEntity = new PackageEntity();
-                    packageEntity.id = "";
-                    packageEntity.alias = "--请选择--";
-                    // The row is inserted at index 0 with id "", so the box opens on a prompt and
-                    // an empty value means no package is chosen. The insert goes into the list
-                    // taken from the reply.
-                    lis.Insert(0, packageEntity);
-                    // DropDownList stops free typing, so the selection is always one of the bound
-                    // rows.
-                    cb.DropDownStyle = ComboBoxStyle.DropDownList;
-
-                    CbHelper.BindCb(cb, lis, "id", "alias");
+                    BindPackageRows(cb, lis, previousId);
                 }
                 else
                 {
@@ -205,6 +197,7 @@
         {
             try
             {
+                string previousId = GetSelectedPackageId(cb);
                 cb.DataSource = null;
                 cb.Items.Clear();
                 if (string.IsNullOrEmpty(itemId) || string.IsNullOrEmpty(year))
@@ -218,15 +211,7 @@
                 if (retPackageListEntity.code == "200")
                 {
                     IList<PackageEntity> lis = retPackageListEntity.data;
-
-                    //加一行默认选择
-                    PackageEntity packageEntity = new PackageEntity();
-                    packageEntity.id = "";
-                    packageEntity.alias = "--请选择--";
-                    lis.Insert(0, packageEntity);
-                    cb.DropDownStyle = ComboBoxStyle.DropDownList;
-
-                    CbHelper.BindCb(cb, lis, "id", "alias");
+                    BindPackageRows(cb, lis, previousId);
                 }
                 else
                 {
@@ -244,6 +229,7 @@
         {
             try
             {
+                string previousId = GetSelectedPackageId(cb);
                 cb.DataSource = null;
                 cb.Items.Clear();
                 if (string.IsNullOrEmpty(itemId) || string.IsNullOrEmpty(year))
@@ -257,20 +243,14 @@
                     // Keeps only packages whose parsed price equals je by decimal value. For
                     // example, je 300 matches the price "300.00" because decimal equality ignores
                     // trailing zeros. A price that decimal.Parse rejects throws, and the catch
-                    // shows a warning. ToList builds a new list, so the placeholder insert below
-                    // does not touch the reply's own list.
+                    // shows a warning. ToList builds a new list, so the placeholder insert in the
+                    // shared binding step does not touch the reply's own list.
                     IList<PackageEntity> lis =
                         retPackageListEntity.data.Where(u => decimal.Parse(u.price) == je).ToList();
 
-                    //加一行默认选择
-                    PackageEntity packageEntity = new PackageEntity();
-                    packageEntity.id = "";
-                    packageEntity.alias = "--请选择--";
-                    // If no price matched, the box ends up holding only this prompt row.
-                    lis.Insert(0, packageEntity);
-                    cb.DropDownStyle = ComboBoxStyle.DropDownList;
-
-                    CbHelper.BindCb(cb, lis, "id", "alias");
+                    // If no price matched, the box ends up holding only the prompt row. A package
+                    // chosen before whose price no longer equals je is not selected again.
+                    BindPackageRows(cb, lis, previousId);
                 }
                 else
                 {
@@ -281,6 +261,48 @@
             {
                 FormHelper.ShowWarning(ex.Message, "产品获取");
             }
+        }
+
+        /// <summary>
+        /// 绑定套餐列表，并尽量保留原来选中的套餐
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <param name="lis"></param>
+        /// <param name="previousId"></param>
+        private static void BindPackageRows(ComboBox cb, IList<PackageEntity> lis, string previousId)
+        {
+            //加一行默认选择
+            PackageEntity packageEntity = new PackageEntity();
+            packageEntity.id = "";
+            packageEntity.alias = "--请选择--";
+            // The row is inserted at index 0 with id "", so the box opens on a prompt and an
+            // empty value means no package is chosen.
+            lis.Insert(0, packageEntity);
+            // DropDownList stops free typing, so the selection is always one of the bound rows.
+            cb.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            CbHelper.BindCb(cb, lis, "id", "alias");
+
+            // An empty id means nothing or only the prompt was chosen before, so the prompt
+            // stays selected.
+            if (string.IsNullOrEmpty(previousId))
+            {
+                return;
+            }
+            // The remembered package is looked up by id in the new list, because the reply
+            // brings new objects. If it is gone, the prompt stays selected.
+            PackageEntity previous = lis.FirstOrDefault(u => u.id == previousId);
+            if (previous != null)
+            {
+                cb.SelectedItem = previous;
+            }
+        }
+
+        private static string GetSelectedPackageId(ComboBox cb)
+        {
+            // Returns "" when nothing is selected or the rows are not packages.
+            PackageEntity selected = cb.SelectedItem as PackageEntity;
+            return selected == null ? "" : selected.id;
         }
 
         public static string GetSealName(string packageName)
